The class of data service texts has a Culture setting, yet no text takes any notice of it. On a system set to German, everything the print job monitor reports still comes out in English. We want the texts about print jobs available in German: the failure notices, the progress messages, the monitor error and the job and printer field names. They should appear whenever Culture is any German culture, including when it simply starts out that way. Every other culture, or none, must keep today's English wording exactly. All remaining texts stay English for now.

Culture is a public static property that starts as CultureInfo.CurrentUICulture and can be set, and its comment says it is the culture the texts are for. The comment at the top of the file admits the opposite: no getter reads it, so the English text comes back whatever it holds. Each getter I want to touch returns a single literal, which leaves no point at which a language could be chosen. The setting does have one reader that I know of, a grid localizer that returns Culture.Name, so a German installation can have a grid that believes it is German beside job messages that are not.

I start with the print job texts because they form a closed group. The print events monitor writes the add, remove and event handler failures, the completed, cancelled, paused and finalized messages, and the job ID label that follows the add failure. Translating only the progress templates would leave a German trace with English failures in it, and translating the add failure without IDS_JOB_ID would put two languages in one message. IDS_PRINTER_NAME and IDS_PRINTER_STATUS are labels of the same set as IDS_JOB_ID, so they go along.

For the mechanism I want one private helper, ForCulture, that takes the English and the German text and returns the one that fits. Each getter then keeps its one-line form, and the two wordings stand side by side, which makes it easy to see that they carry the same placeholders. Resource files and a ResourceManager would be the usual choice for many languages, but they would move the texts out of the class and add a build dependency for one extra language. A dictionary keyed by property name would separate the translation from its English source and let a mistyped key go unnoticed until run time. If a third language arrives, the helper is the place to reconsider this.

The choice has to happen on each read and not once at type initialization, because Culture is settable and a text read after it changes should follow it. The test is TwoLetterISOLanguageName equal to "de", so the neutral de and regional cultures such as de-DE, de-AT and de-CH all count. Comparing Culture.Name with one regional name would miss the others. French, the invariant culture and everything else fall through to English, which stays the default wording.

Null needs care. Nothing stops a caller from assigning null to Culture, and today the text getters survive that because they never look at it. Once they read it, a plain member access would turn a harmless state into an exception in the middle of reporting a failure. The null-conditional access makes the comparison false, so null gives English. The same holds if a text happens to be read before the initializer of Culture has run.

An example: with Culture set to de-DE, formatting IDS_COMPLETED_PRINT_JOB with "Batch A" and "42" gives Print job "Batch A" (42) completed. under the present lines, and Druckauftrag "Batch A" (42) wurde abgeschlossen. under the new ones. With en-US both give the English sentence. IDS_JOB_FINALIZED is the template to watch, since its first argument is the printer but it prints the job first. With "P1" and "17" it gives Monitoring of the job 17 on P1 ended. today, and in German Die Überwachung des Auftrags 17 auf P1 wurde beendet. The German text uses {1} before {0} too, so callers keep their argument order.

The punctuation has to match as well. The monitor appends a colon and a space, or a period and a line break, to the failure notices, so their German versions also end without a period, while the progress messages keep theirs. IDS_EVENT_MONITOR_ERROR keeps its three placeholders and its colon. The comment at the top of the file must stop saying that no getter reads Culture, and since the examples in later comments quote English results, it should say so once instead of qualifying each example.

Callers that never set Culture will notice the difference on a machine whose UI culture is German, because that is where the property starts. This is the wanted result. The monitor's trace calls pass a message number beside the text, so anything that identifies messages by number is unaffected. Whether some code compares these texts or uses the field names as keys still has to be checked; I consider it unlikely. I leave the texts for an unknown printer status in English, because such a status is probably kept with the job and read back elsewhere, and that deserves its own look.

A test should set Culture to de, de-AT, en-US, fr-FR and null in turn, restore it afterwards, and check the wording of at least one failure notice, one progress message and one field name each time. It should also read the same property before and after a switch to pin down that the choice is not frozen. Most useful is a check that formats every translated template with distinct arguments in both languages and finds each argument in the result, with IDS_JOB_FINALIZED compared in full so that a swapped printer and job would show.

@@ -1,8 +1,11 @@
 /*
  * Texts of the data service: its description, failure notices, print-job progress templates and
  * the reasons a printer status is unknown, each a static property returning a literal. This part
- * also holds Culture, the one settable member of BtStrings. None of the getters here or in the
- * other BtStrings files reads Culture, so they return the same English whatever it holds.
+ * also holds Culture, the one settable member of BtStrings. The print job texts (failure notices,
+ * progress templates, monitor error and field names) exist in English and German and follow
+ * Culture each time they are read. The other getters here and in the other BtStrings files do not
+ * read Culture and return the same English whatever it holds. Examples in the comments below show
+ * the English texts.
  */
 using System.Globalization;
 
@@ -14,8 +17,20 @@
     /// </summary>
     public static partial class BtStrings
     {
-        /// <summary>The culture the texts are for (the service follows the suite's language setting).</summary>
+        /// <summary>
+        /// The culture the texts are for (the service follows the suite's language setting). So far
+        /// only the print job texts have a translation, which is German.
+        /// </summary>
         public static CultureInfo Culture { get; set; } = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Gives the German text while Culture is German, neutral or of any region, and the English
+        /// text for every other culture and for null.
+        /// </summary>
+        private static string ForCulture(string english, string german)
+        {
+            return Culture?.TwoLetterISOLanguageName == "de" ? german : english;
+        }
 
         /// <summary>
         /// Culture is read from CultureInfo.CurrentUICulture once, during type initialization, and
@@ -37,42 +52,42 @@
         public static string IDS_CANNOT_CREATE_TCPIP_CHANNEL { get { return "The TCP/IP channel could not be created"; } }
         public static string IDS_CANNOT_CREATE_IPC_CHANNEL { get { return "The IPC channel could not be created"; } }
         public static string IDS_CANNOT_REGISTER_REMOTE_SERVICE_TYPES { get { return "The remote service types could not be registered"; } }
-        public static string IDS_CANNOT_ADD_NEW_PRINT_JOB { get { return "The new print job could not be added"; } }
-        public static string IDS_CANNOT_REMOVE_PRINT_JOB { get { return "The print job could not be removed"; } }
-        public static string IDS_CANNOT_REMOVE_PRINT_JOB_EVENT_HANDLERS { get { return "The print job's event handlers could not be removed"; } }
-        public static string IDS_CANNOT_SUBMIT_PRINT_JOB_STATUS_EVENT { get { return "The print job status event could not be submitted"; } }
-        public static string IDS_CANNOT_LOG_JOB_EVENT { get { return "The job event could not be logged"; } }
-        public static string IDS_CLOSING_DAL { get { return "Closing the print job monitor"; } }
-        public static string IDS_DAL_GC_ERROR { get { return "Releasing pending print jobs failed"; } }
+        public static string IDS_CANNOT_ADD_NEW_PRINT_JOB { get { return ForCulture("The new print job could not be added", "Der neue Druckauftrag konnte nicht hinzugefügt werden"); } }
+        public static string IDS_CANNOT_REMOVE_PRINT_JOB { get { return ForCulture("The print job could not be removed", "Der Druckauftrag konnte nicht entfernt werden"); } }
+        public static string IDS_CANNOT_REMOVE_PRINT_JOB_EVENT_HANDLERS { get { return ForCulture("The print job's event handlers could not be removed", "Die Ereignishandler des Druckauftrags konnten nicht entfernt werden"); } }
+        public static string IDS_CANNOT_SUBMIT_PRINT_JOB_STATUS_EVENT { get { return ForCulture("The print job status event could not be submitted", "Das Statusereignis des Druckauftrags konnte nicht übermittelt werden"); } }
+        public static string IDS_CANNOT_LOG_JOB_EVENT { get { return ForCulture("The job event could not be logged", "Das Auftragsereignis konnte nicht protokolliert werden"); } }
+        public static string IDS_CLOSING_DAL { get { return ForCulture("Closing the print job monitor", "Die Überwachung der Druckaufträge wird geschlossen"); } }
+        public static string IDS_DAL_GC_ERROR { get { return ForCulture("Releasing pending print jobs failed", "Das Freigeben ausstehender Druckaufträge ist fehlgeschlagen"); } }
         /// <summary>
         /// An example for the job templates from here through IDS_JOB_STATUS_CHANGED:
         /// string.Format(IDS_COMPLETED_PRINT_JOB, "Batch A", 42) gives: Print job "Batch A" (42)
         /// completed.
         /// </summary>
-        public static string IDS_COMPLETED_PRINT_JOB { get { return "Print job \"{0}\" ({1}) completed."; } }
-        public static string IDS_CANCELLED_PRINT_JOB { get { return "Print job \"{0}\" ({1}) was cancelled."; } }
-        public static string IDS_JOB_STARTED { get { return "Print job \"{0}\" ({1}) started."; } }
-        public static string IDS_JOB_SENT { get { return "Print job \"{0}\" ({1}) was sent to the printer."; } }
-        public static string IDS_JOB_RESUMED { get { return "Print job \"{0}\" ({1}) resumed."; } }
-        public static string IDS_JOB_PRINTED { get { return "Print job \"{0}\" ({1}) printed."; } }
-        public static string IDS_JOB_PAUSED { get { return "Print job \"{0}\" ({1}) paused."; } }
-        public static string IDS_JOB_SPOOLED { get { return "Print job \"{0}\" ({1}) spooled."; } }
+        public static string IDS_COMPLETED_PRINT_JOB { get { return ForCulture("Print job \"{0}\" ({1}) completed.", "Druckauftrag \"{0}\" ({1}) wurde abgeschlossen."); } }
+        public static string IDS_CANCELLED_PRINT_JOB { get { return ForCulture("Print job \"{0}\" ({1}) was cancelled.", "Druckauftrag \"{0}\" ({1}) wurde abgebrochen."); } }
+        public static string IDS_JOB_STARTED { get { return ForCulture("Print job \"{0}\" ({1}) started.", "Druckauftrag \"{0}\" ({1}) wurde gestartet."); } }
+        public static string IDS_JOB_SENT { get { return ForCulture("Print job \"{0}\" ({1}) was sent to the printer.", "Druckauftrag \"{0}\" ({1}) wurde an den Drucker gesendet."); } }
+        public static string IDS_JOB_RESUMED { get { return ForCulture("Print job \"{0}\" ({1}) resumed.", "Druckauftrag \"{0}\" ({1}) wurde fortgesetzt."); } }
+        public static string IDS_JOB_PRINTED { get { return ForCulture("Print job \"{0}\" ({1}) printed.", "Druckauftrag \"{0}\" ({1}) wurde gedruckt."); } }
+        public static string IDS_JOB_PAUSED { get { return ForCulture("Print job \"{0}\" ({1}) paused.", "Druckauftrag \"{0}\" ({1}) wurde angehalten."); } }
+        public static string IDS_JOB_SPOOLED { get { return ForCulture("Print job \"{0}\" ({1}) spooled.", "Druckauftrag \"{0}\" ({1}) wurde gespoolt."); } }
         /// <summary>
         /// The IDS_JOB_FINALIZED template after this one prints {1} before {0}: with ("P1", 17) it
         /// gives "Monitoring of the job 17 on P1 ended.", so the printer still goes first in the
         /// argument list.
         /// </summary>
-        public static string IDS_JOB_STATUS_CHANGED { get { return "The status of print job \"{0}\" ({1}) changed."; } }
+        public static string IDS_JOB_STATUS_CHANGED { get { return ForCulture("The status of print job \"{0}\" ({1}) changed.", "Der Status des Druckauftrags \"{0}\" ({1}) hat sich geändert."); } }
         /// <summary>{0} printer, {1} spooler id.</summary>
-        public static string IDS_JOB_FINALIZED { get { return "Monitoring of the job {1} on {0} ended."; } }
+        public static string IDS_JOB_FINALIZED { get { return ForCulture("Monitoring of the job {1} on {0} ended.", "Die Überwachung des Auftrags {1} auf {0} wurde beendet."); } }
         /// <summary>{0} computer, {1} error type, {2} message.</summary>
-        public static string IDS_EVENT_MONITOR_ERROR { get { return "Printer monitor error on {0} ({1}): {2}"; } }
+        public static string IDS_EVENT_MONITOR_ERROR { get { return ForCulture("Printer monitor error on {0} ({1}): {2}", "Fehler der Druckerüberwachung auf {0} ({1}): {2}"); } }
         /// <summary>
         /// Short field names for the job and the printer, with no placeholders.
         /// </summary>
-        public static string IDS_JOB_ID { get { return "Job ID"; } }
-        public static string IDS_PRINTER_NAME { get { return "Printer name"; } }
-        public static string IDS_PRINTER_STATUS { get { return "Printer status"; } }
+        public static string IDS_JOB_ID { get { return ForCulture("Job ID", "Auftrags-ID"); } }
+        public static string IDS_PRINTER_NAME { get { return ForCulture("Printer name", "Druckername"); } }
+        public static string IDS_PRINTER_STATUS { get { return ForCulture("Printer status", "Druckerstatus"); } }
         /// <summary>
         /// Each IDS_UNKNOWN_ text starts with "Unknown: " and then gives one reason, so each reads
         /// as an unknown status plus its cause.
